Each float hands over its effect on the pool as an anonymous callback. The three places that send floats each spell out the pool call themselves, and two of them first copy the type and amount into locals without saying why. Nothing tells a reader that the amount is fixed when the float leaves, and a small tidy-up could easily break that. Make what a float carries explicit: which resource, how much, and whether the pool takes or gives it. Amounts, timing, order and the count of floats on their way must stay as they are.

A float has a simple meaning: after a short trip, the pool gains or loses a certain amount of one resource type. The code expresses that as a System.Action called onArrival, which goes through Float and FloatCO and is invoked at the end. By then neither method can say what it is carrying. The type, the amount and the direction are all hidden inside a lambda written somewhere else.

There are three such lambdas. One calls Game.I.resourcesHandler.Add with res.current, one calls Remove with res.max inside a loop, and one calls Remove with a type and amount that are already plain values. The senders differ only in direction and in where the amount comes from, yet each repeats the whole pool call. Two of them look the same at a glance, and the one word that matters, Add or Remove, sits in the middle of a long expression.

The weak point is the pair of locals, type and amount, in the two senders that start from a resource. They look redundant, as if someone forgot to inline them. They are not: the lambda runs later, so capturing res itself would read res.current at arrival instead of at departure. Inlining them is the obvious tidy-up, it compiles, and it silently changes which amount reaches the pool whenever the resource changes on the way.

So I want the departure values held by something that copies them by construction. A small private struct, PoolTransfer, with readonly type, amount and direction does this. Its arguments are evaluated when it is built, which is when the float is sent, and its fields cannot be reassigned afterwards. The rule stops depending on a habit about closures and becomes a property of the data, with a comment on the struct that states it.

The lighter alternative is to keep the lambdas and put a comment above the locals. That explains the trap but leaves it in place, twice, and any further sender would have to remember it. It also does nothing for Float and FloatCO, which would still take an opaque delegate. I prefer removing the reason for the comment to writing it in two places.

Another option is to pass the type, the amount and a flag as three separate parameters through Float and into FloatCO. That gives the same copying, but every signature on the path grows, and a bare true or false at the call says little. A signed amount would be shorter still, but it would make a negative number mean something the pool calls do not express today, and a zero would lose its direction. Two named factories, ToPool and FromPool, read better than either.

The constructor and the Direction enum stay private to the struct, so those two factories are the only way the senders build one. The pool calls then live in one method, Settle, which picks Add for ToPool and Remove for FromPool. Game.I is still looked up inside that method, so it is resolved on arrival just as the lambdas resolve it now. I do not want to capture the handler at departure, because that would be a different behaviour.

Take a resource with current at 5, sent while floatDuration is 0.3. Today the local amount becomes 5, the lambda waits, and on arrival the pool gets Add with 5. If current drops to 2 in the meantime, the pool still gets 5. With the struct, ToPool receives 5 as an argument and stores it, Settle calls Add with 5, and the later 2 is never read. The result is the same, but now it is obvious from the type.

Take a cost entry whose max is 3, with floatDuration at 0. Today Float sees that the duration is not positive, invokes onArrival straight away and returns before Begin, so the pool gets Remove with 3 inside the same call. Afterwards the transfer is built with FromPool, Float takes the same branch and Settle calls Remove with 3 immediately. No coroutine starts and the in-flight count is not touched in either case.

Failure handling has to survive as well. In FloatCO the callback runs inside a try whose finally calls floatController.End, so a pool call that throws does not leave a float counted forever. Settle takes the callback's place inside that same try, and the finally stays where it is. On the immediate path an exception goes straight to the sender, as now, and there is no matching Begin to undo.

The loop over costs deserves a separate thought. Its locals are declared inside the body, so each pass gets its own captured pair today. Building one transfer per pass keeps that separation without relying on where a variable is declared. The order is also unchanged: the transfers are sent in the order the loop meets the resources, and the check that skips an entry with continue still comes before any of this.

A side benefit is that a float no longer needs a closure object and a delegate. The coroutine still allocates its own state, so I do not regard this as a performance change, and I would not justify it on those grounds. The gain is that someone reading Float or FloatCO sees a transfer being settled rather than an unknown action being run.

Nothing outside should notice. Game creates the manager through a generic helper and keeps it in a public field, and neither that creation nor the component's public surface is affected: floatDuration and floatController keep their names, types and initial values. Float and FloatCO are private, and so is the struct, so it does not become something other code can start to depend on. The short comments I want on Float and FloatCO only record the immediate path and the guarantee that a float always ends.

A test should pin down the departure rule first: send a resource with 5, change its current to 2 before the duration passes, and expect the pool to gain 5. A second should check direction, with one transfer each way and the pool rising and falling by the right amounts. A third should set floatDuration to 0 and expect the pool to change before the call returns, with InFlight still at 0. These need a running Game with a resources handler, so they probably belong in play mode.

@@ -37,6 +37,61 @@
         }
     }
 
+    /// <summary>
+    /// What a float does to the pool when it arrives. The type and the amount are those of the moment it was sent: what happens to the
+    /// resource in the meantime does not change them.
+    /// </summary>
+    private struct PoolTransfer
+    {
+        private enum Direction
+        {
+            ToPool,
+            FromPool
+        }
+
+        private readonly ResourceType type;
+        private readonly int amount;
+        private readonly Direction direction;
+
+        private PoolTransfer(ResourceType type, int amount, Direction direction)
+        {
+            this.type = type;
+            this.amount = amount;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// The pool takes the amount on arrival.
+        /// </summary>
+        public static PoolTransfer ToPool(ResourceType type, int amount)
+        {
+            return new PoolTransfer(type, amount, Direction.ToPool);
+        }
+
+        /// <summary>
+        /// The pool gives the amount on arrival.
+        /// </summary>
+        public static PoolTransfer FromPool(ResourceType type, int amount)
+        {
+            return new PoolTransfer(type, amount, Direction.FromPool);
+        }
+
+        /// <summary>
+        /// The float has arrived: the pool takes or gives the amount.
+        /// </summary>
+        public void Settle()
+        {
+            if (direction == Direction.ToPool)
+            {
+                Game.I.resourcesHandler.Add(type, amount);
+            }
+            else
+            {
+                Game.I.resourcesHandler.Remove(type, amount);
+            }
+        }
+    }
+
     public float floatDuration = 0.3f;
 
     public FloatController floatController = new FloatController();
@@ -82,9 +137,7 @@
         {
             return;
         }
-        ResourceType type = res.type;
-        int amount = res.current;
-        Float(() => Game.I.resourcesHandler.Add(type, amount));
+        Float(PoolTransfer.ToPool(res.type, res.current));
     }
 
     /// <summary>
@@ -102,9 +155,7 @@
             {
                 continue;
             }
-            ResourceType type = res.type;
-            int amount = res.max;
-            Float(() => Game.I.resourcesHandler.Remove(type, amount));
+            Float(PoolTransfer.FromPool(res.type, res.max));
         }
     }
 
@@ -117,26 +168,32 @@
         {
             return;
         }
-        Float(() => Game.I.resourcesHandler.Remove(type, amount));
-    }
-
-    private void Float(System.Action onArrival)
+        Float(PoolTransfer.FromPool(type, amount));
+    }
+
+    /// <summary>
+    /// Sends the transfer on its way. It is settled at once when the manager is not active or floats take no time.
+    /// </summary>
+    private void Float(PoolTransfer transfer)
     {
         if (!isActiveAndEnabled || floatDuration <= 0)
         {
-            onArrival();
+            transfer.Settle();
             return;
         }
         floatController.Begin();
-        StartCoroutine(FloatCO(onArrival));
-    }
-
-    private IEnumerator FloatCO(System.Action onArrival)
+        StartCoroutine(FloatCO(transfer));
+    }
+
+    /// <summary>
+    /// Settles the transfer after floatDuration. The float counts as ended even if settling fails.
+    /// </summary>
+    private IEnumerator FloatCO(PoolTransfer transfer)
     {
         yield return new WaitForSeconds(floatDuration);
         try
         {
-            onArrival();
+            transfer.Settle();
         }
         finally
         {
